Saving a goods return with several lines can stop halfway. If a later line cannot be written, the earlier ones stay recorded, with their returned counts raised and their stock already reduced, yet the user is told the return failed. Entering it again counts those earlier lines twice.

The return rows and returned counts of one save should be stored for all lines or for none. Stock on hand should move only once every line has been recorded. The result for a successful save, the error raised on failure and the activity entry should stay as they are.

Save works line by line. For each detail it builds an insert, opens a fresh connection, runs the insert, raises NumUnitsReturned on SdlGoodsReceivedDetail with a second statement, and then calls updateStockOnHand. Every one of those statements takes effect as soon as it runs. The catch block logs the error and throws, and its own comment admits that lines handled before the failure stay written and that no activity entry is made.

That is the root of the problem. The caller hands over a list that stands for one return and gets back one answer for it, a bool or an exception. An exception reads as "this return was not saved", but what it really means is "some unknown first part of it was saved". The natural reaction is to correct the bad line and save again, and that repeats everything that went through the first time.

Take two lines. The first returns 3 units against a received row whose NumUnitsReturned is 5, and the second returns 4 units against a row where it is NULL. Suppose the second insert is rejected. Today the first row ends at 8, a return record exists and 3 units have been passed to the stock adjustment. When the user saves both lines again and the second now succeeds, the first row goes to 11, a second return record appears and another 3 units leave stock. Only the second line is right, at 4.

There is a smaller version of the same fault inside a single line. The insert and the count update are separate statements with nothing joining them, so a failed update leaves a return row whose units never reach NumUnitsReturned. One line per transaction would cure that but not the retry problem, because the first line would still be committed when the second one fails. The unit that has to succeed or fail together is the whole list, so I want one connection and one transaction around all the lines.

With that in place, the same example gives a different outcome. The second insert throws, the connection is disposed with the transaction still pending, and SqlClient rolls the pending work back. The first count is still 5, there is no return row, and no stock has moved because that step has not been reached. The second attempt then ends at 8 and 4, with one return row for each line and one stock adjustment for each line.

Stock needs separate thought. The updateStockOnHand call takes no connection or transaction, so it probably does its work on a connection of its own and would not be undone by a rollback. If I left it in the loop, a later failure would wipe the return rows and keep the stock reduction, which is worse than today. So I remember the lines whose insert took effect and adjust stock for them, in the same order and with the same arguments, once the commit has succeeded.

This leaves one gap that I accept and state in the comment. If a stock adjustment fails after the commit, the return rows and counts for the whole list stay, along with any stock already adjusted, and the caller still gets the exception. Today a stock failure on the first line would leave the later lines unrecorded; afterwards they are recorded with their stock not yet moved. Running the adjustments before the commit looks tempting, but a failure on the second one would roll back the records and leave the first line's stock reduced with nothing to explain it. An ambient transaction across several connections could close the gap, but it may drag in distributed transaction support on the server, which is too much to demand for this.

The ReturnID values come from SdlSequence, one call per line. I keep those calls ahead of the database work by preparing all the insert statements first and opening the connection afterwards. That way no sequence call runs while the transaction holds locks, a failure to get an ID still surfaces from outside the try block as it does now, and it happens before anything at all is written. The cost is that a failed save can skip more than one ID. This assumes that the sequence hands out a new value on each call without looking at the rows inserted so far, which is probably the case but should be checked.

The product and storage area names are still looked up inside the loop, right after the count update. If one of those lookups throws, the whole return is now undone, which is a better place to fail than after the commit. They probably read other tables than the two being written here, so I don't expect them to wait on the transaction's own locks.

The rest of the contract holds. The check on the insert's affected rows still decides whether a line counts, so the bool means what it did. SelreDor simply returns the result of Save from its own operation and needs no change. The exception text, the error logging and the single activity entry written when bRet is true are the same, and DateReturned is still taken as each line is inserted.

Two lines in one list may point at the same GoodsID. The second update runs in the same transaction and sees the first one's value, so a count of 5 with returns of 3 and 2 still ends at 10.

A test against a scratch database should save two lines where the second violates a constraint, then assert that the exception arrives, that neither return rows nor counts changed, and that stock is untouched. Saving the corrected list should then leave each count raised exactly once. A second case with only valid lines should confirm the true result, one stock adjustment per line and one activity entry.

@@ -1,9 +1,10 @@
 /*
  * Records goods returned to a supplier. For each returned line, Save inserts an
  * SdlGoodsReturnedDetail row, adds the units to NumUnitsReturned on the matching
- * SdlGoodsReceivedDetail row, and takes the units off stock on hand. After the loop, one
- * activity-log entry lists every product returned. Each line uses its own connection, and no
- * transaction spans the lines.
+ * SdlGoodsReceivedDetail row, and takes the units off stock on hand. Finally, one
+ * activity-log entry lists every product returned. The return rows and the NumUnitsReturned
+ * counts of all lines are written in one transaction, so a line that fails leaves none of
+ * them behind. Stock on hand is adjusted after that transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,22 @@
     {
         /// <summary>
         /// Returns true if at least one return row was inserted. An empty list returns false
-        /// without writing anything.
+        /// without writing anything. If the rows of any line cannot be written, an exception is
+        /// thrown and no line of the list is recorded.
         /// </summary>
         public static bool Save(List<Structs.GoodsReturnDetailsStruct> pDetails, int pActiveUserID)
         {
             if (pDetails.Count <= 0) return false;
             bool bRet = false;
             string sSQL = "";
+            List<string> insertStatements = new List<string>();
             List<string> productsReturning = new List<string>();
+            List<Structs.GoodsReturnDetailsStruct> returnedLines = new List<Structs.GoodsReturnDetailsStruct>();
             for (int i = 0; i < pDetails.Count; i++)
             {
                 // UnitsReturned fills both NumUnitsReturned and TotUnitsReturned. ReturnID comes
-                // from SdlSequence, with one call per line.
+                // from SdlSequence, with one call per line. All IDs are drawn here, before the
+                // transaction below is opened.
                 sSQL = "INSERT INTO SdlGoodsReturnedDetail (ReturnID,GoodsID,OrderNumber,ProductID,NumUnitsReturned,UnitPrice,TaxPerc" +
                     ",TotUnitsReturned,MeasurementID,GoodsOnHand,DateReturned,StorageAreaID) VALUES(" +
                     Utils.SQLSetIdStr(SdlSequence.GetNextValue("SdlGoodsReturnedDetail")) +
@@ -42,11 +47,20 @@
                     "," + pDetails[i].TotalGoodsOnHand.ToString() +
                     ",@Date," + 
                     Utils.SQLSetIdStr(pDetails[i].StorageAreaID) + ")";
-                try
+                insertStatements.Add(sSQL);
+            }
+
+            try
+            {
+                using (SqlConnection _conn = Utils.newConnection())
                 {
-                    using (SqlConnection _conn = Utils.newConnection())
+                    _conn.Open();
+                    // One transaction covers every line. If a line throws, the connection is
+                    // disposed before the commit, which rolls all of them back.
+                    SqlTransaction _trans = _conn.BeginTransaction();
+                    for (int i = 0; i < pDetails.Count; i++)
                     {                             
-                        using(SqlCommand cmd = new SqlCommand(sSQL, _conn))
+                        using(SqlCommand cmd = new SqlCommand(insertStatements[i], _conn, _trans))
                         {
                             // DateReturned is the current local time, not a value taken from the
                             // detail.
@@ -54,7 +68,6 @@
                             // A null OrderNumber is stored as an empty string, because a null
                             // parameter value counts as not supplied.
                             cmd.Parameters.AddWithValue("@OrderNumber", (object)pDetails[i].OrderNumber ?? string.Empty);
-                            _conn.Open();
                             if (cmd.ExecuteNonQuery() > 0)
                             {
                                 // The still-open command is reused for the follow-up update.
@@ -66,20 +79,31 @@
                                 // Builds one log entry in the form ProductName (3 units -
                                 // AreaName).
                                 productsReturning.Add(SdhProducts.GetProductName(pDetails[i].ProductID) + " (" + pDetails[i].UnitsReturned.ToString() + " units - " + SdlCache.GetStorageAreaName(pDetails[i].StorageAreaID) + ")");
-                                  // Stock is adjusted only after the return row has been inserted.
-                                  updateStockOnHand(pDetails[i].OrderNumber, pDetails[i].ProductID, pDetails[i].StorageAreaID, pDetails[i].UnitsReturned, pDetails[i].UnitPrice, pActiveUserID);
+                                // Remembered for the stock adjustment after the commit.
+                                returnedLines.Add(pDetails[i]);
                                 bRet = true;
                             }
                         }
                     }
+
+                    _trans.Commit();
                 }
-                catch (Exception ex)
+
+                // Stock is adjusted only after all return rows have been committed, because a
+                // rollback would not undo the adjustment.
+                foreach (Structs.GoodsReturnDetailsStruct returned in returnedLines)
                 {
-                    Utils.WriteLog(ex, Utils.LogType.Error);
-                    // The error is logged and then rethrown wrapped. Lines handled before the
-                    // failure stay written, and no activity entry is made.
-                    throw new Exception("Could Insert Goods Returned", ex);
+                    updateStockOnHand(returned.OrderNumber, returned.ProductID, returned.StorageAreaID, returned.UnitsReturned, returned.UnitPrice, pActiveUserID);
                 }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                // The error is logged and then rethrown wrapped. A failure before the commit
+                // leaves no line recorded. A failure while adjusting stock comes after it, so
+                // the return rows and any stock already adjusted stay. No activity entry is
+                // made in either case.
+                throw new Exception("Could Insert Goods Returned", ex);
             }
 
             if (bRet)
